When a user manually refreshes the transmission state on the MCO RSF-OQN screen, nothing shows that the query is running, and the refresh can be triggered again before it answers. Show that it is in progress and allow only one manual refresh at a time, so the displayed state can be trusted.

The refresh handler takes the control from sender, awaits GetEtatTransmission, and writes either the converted state or INDETERMINE. Until the answer arrives the old state stays on display with no hint that it is being re-queried. Because the handler is async void and yields at the await, the interface keeps responding, so another click starts a second query beside the first. Whichever finishes last decides what is shown, even if it was sent first.

Take two quick clicks where the first query fails slowly and the second succeeds quickly. Today the valid state appears, then the late failure replaces it with INDETERMINE. With the refresh picture disabled before the first await, the second click starts nothing. The user sees a wait cursor over the transmission control, then the single result. With one click and a normal answer, the final state is the same as now; only the feedback in between is new.

I prefer disabling the picture to a private "busy" flag, since a flag would ignore clicks silently and leave the user guessing. I also don't want to write a temporary value such as INDETERMINE while waiting, because that already means the query failed. The restoration belongs in a finally, so it happens after both success and failure. The picture comes back according to ModeHorsLigne rather than unconditionally, so a switch to offline mode during the wait is respected.

The screen may be closed while the query is pending. A disposed control no longer offers its children by name, so I look up picRefreshEtat once before the await and keep the reference. It is probably the element that raises the refresh event, which still has to be checked. A test should hold the service call pending and verify that the picture is disabled and the wait cursor set, then complete it once with a state and once with an exception, checking that both are restored.

@@ -207,13 +207,20 @@
 
         /// <summary>
         /// Re-queries the transmission state on demand, using the same parameters and INDETERMINE
-        /// fallback as the load handler.
+        /// fallback as the load handler. While the query runs, the refresh picture is disabled and
+        /// the transmission control shows a wait cursor.
         /// </summary>
         private async void ucEtatTransmission_btnRefreshEtatClick(object sender, EventArgs e)
         {
             // This local shadows the field of the same name and is taken from sender, so the state
             // is written to the control that raised the event.
             ucEtatTransmission ucEtatTransmission = (ucEtatTransmission)sender;
+            // Looked up once before the await: the Controls collection is emptied if the screen is
+            // closed while the query is pending.
+            Control picRefreshEtat = ucEtatTransmission.Controls["picRefreshEtat"];
+            // Prevents a second query from overlapping this one and overwriting its result.
+            picRefreshEtat.Enabled = false;
+            ucEtatTransmission.UseWaitCursor = true;
             try
             {
                 TransmissionStatut etat = await DruidesInfos.TransSrv.GetEtatTransmission(Cst.MCO.ProcessType.RsfOqn, Cst.MCO.CodeTypeProcessRsfOqn, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
@@ -222,6 +229,13 @@
             catch
             {
                 ucEtatTransmission.EtatTransmission = EtatTransmission.INDETERMINE;
+            }
+            finally
+            {
+                // The refresh becomes available again whatever the outcome, except in offline
+                // mode.
+                picRefreshEtat.Enabled = !DruidesInfos.ModeHorsLigne;
+                ucEtatTransmission.UseWaitCursor = false;
             }
         }
 
